In the level renaming form, SelectLevels and SelectLzLevels each carry their own copy of the same search: walk the levels, find the one that belongs to a checked row, give it the row's preview name, or yield null. Only the matching rule and the rename step differ, yet a reader must compare two nested loops to see that. Collecting the checked rows is also wordier than it needs to be. Please state the shared behaviour once, so that a later correction cannot reach only one property. Results, their order, null entries and renaming must stay exactly as they are.

SelectLevels and SelectLzLevels do nearly the same work. Both take the checked rows in reverse, loop over m_lzLevels for each row, stop at the first level that fits, copy column 2 into PreviewName and return that level, or return null when nothing fits. Two things really differ. SelectLevels compares column 1 as text with ItemKey and then calls ReNameLevel; SelectLzLevels converts column 1 to a double, compares it with Value, and renames nothing.

Those differences are the interesting part, and today they sit in the middle of two nested loops inside lambdas. The duplication is also a small trap: if someone changes how the preview name is taken from the row, or what happens to a row without a match, they have to remember both properties. I want the common part to exist once and each property to show only its own rule.

So I put the search and the PreviewName assignment into one private helper that takes the row and a predicate on LzLevel. It uses Find on the list, which returns the first element that satisfies the predicate and null for a class type when there is none. That is what the foreach with its early return and trailing return null does now. LzLevel has to be a class, because the present lambda returns either an LzLevel or null.

The rename stays in SelectLevels and does not become a flag on the helper. A boolean argument would hide the most surprising thing about that property, namely that reading it renames levels. I also decide against building the complete list first and renaming in a second loop. Today each row gets its preview name and is renamed before the next row is looked at, so if ReNameLevel throws on the second row, the third level's PreviewName is still untouched. Keeping the call inside the per-row Select preserves that sequence.

The conversion in SelectLzLevels needs similar care. It would be tempting to parse column 1 once per row, before the search, but then a row whose text is not a number would throw even against an empty level list, whereas now the conversion only happens when there is a level to compare with. I leave Convert.ToDouble inside the predicate. It repeats the parse for every level compared, exactly as the loop does, and with a list of storeys that cost hardly matters.

GetChkItemAndReverse is the other piece of shared plumbing. Each call I touch passes the CheckedItems of lvwLevels, so the parameter offers a choice that nobody makes. Its body then tests item.Checked on items that come from the checked collection, copies each into a local, adds it to a list and reverses the list. Reading the collection directly through Cast, Reverse and ToList says the same thing in one line. The method is private, so dropping the parameter affects no code outside the class. ToList still gives a separate snapshot, which matters because the preview handler and PreviewLevelName write to the rows while they go through them.

Take rows 0, 2 and 5 checked. The present method collects 0, 2, 5 and reverses them in place, giving 5, 2, 0; the new expression yields 5, 2, 0 as well. Now suppose the row's column 1 is "4.5", its column 2 is "B二A", and one level has Value 4.5. The present SelectLzLevels converts the text to 4.5, finds the level, sets PreviewName to "B二A" and returns it. The new one passes the same comparison to Find, gets the same level and assigns the same name.

For a row that matches nothing, say column 1 is "9" and no level has the value 9, the current loop runs out and the lambda returns null, so the result has a null in that position. Find returns null too, the helper skips the assignment and hands the null back. In SelectLevels the rename therefore needs its own null check, since the call no longer sits inside the matching branch. Without it, an unmatched row would turn from a null entry into a NullReferenceException, which is the easiest mistake to make here. If two levels share a key, both versions settle on the first in list order.

Nothing public changes its name, type or meaning. LevelSet derives from this form and inherits the two properties as they are, and the existing test that expects SelectLevels.Count to be 2 still counts one entry per checked row, because neither version drops any. The remark about parsing column 1 still holds, so I keep it next to the comparison it explains.

A test for this should pin down the points where the two properties meet and part. With several rows checked, the result should come in reverse row order, and each PreviewName should equal column 2. SelectLevels should call for the rename once per matched row and SelectLzLevels never. A checked row with an unknown key should leave a null in its position in both.

@@ -106,19 +106,15 @@
                 // equals column 1, gets column 2 as its PreviewName, and has its Revit Level
                 // renamed at once through ReNameLevel, so just reading this property renames
                 // levels. A row with no match gives a null entry.
-                return GetChkItemAndReverse(lvwLevels.CheckedItems).Select(item => 
+                return GetChkItemAndReverse().Select(item =>
                 {
-                    foreach (var lzlevel in this.m_lzLevels)
+                    var lzlevel = TakePreviewName(item, level => item.SubItems[1].Text == ItemKey(level));
+                    if (lzlevel != null)
                     {
-                        if (item.SubItems[1].Text == ItemKey(lzlevel))
-                        {
-                            lzlevel.PreviewName = item.SubItems[2].Text;
-                            lzlevel.ReNameLevel();
-                            return lzlevel;
-                        }
+                        lzlevel.ReNameLevel();
                     }
 
-                    return null;
+                    return lzlevel;
                 }).ToList();
             }
         }
@@ -130,22 +126,12 @@
         {
             get
             {
-                return GetChkItemAndReverse(lvwLevels.CheckedItems).Select(item => 
-                {
-                    foreach (var lzlevel in this.m_lzLevels)
-                    {
-                        // Parses column 1 as a number and compares it exactly with Value, so it
-                        // matches rows keyed by a level value. A row keyed by an element id
-                        // matches only if that id equals some Value.
-                        if (Convert.ToDouble(item.SubItems[1].Text) == lzlevel.Value)
-                        {
-                            lzlevel.PreviewName = item.SubItems[2].Text;
-                            return lzlevel;
-                        }
-                    }
-
-                    return null;
-                }).ToList();
+                // Parses column 1 as a number and compares it exactly with Value, so it
+                // matches rows keyed by a level value. A row keyed by an element id
+                // matches only if that id equals some Value.
+                return GetChkItemAndReverse()
+                    .Select(item => TakePreviewName(item, level => Convert.ToDouble(item.SubItems[1].Text) == level.Value))
+                    .ToList();
             }
         }
 
@@ -218,7 +204,7 @@
         /// </summary>
         private void PreviewLevelName()
         {
-            GetChkItemAndReverse(this.lvwLevels.CheckedItems).ForEach(item =>
+            GetChkItemAndReverse().ForEach(item =>
             {
                 int index = lvwLevels.Items.IndexOf(item);
                 // The numeral is chosen by the row's position in the whole list, not among checked
@@ -264,23 +250,28 @@
         /// <summary>
         /// 获取并反向选中的项
         /// </summary>
-        /// <param name="items">项</param>
         /// <returns>已选中的项</returns>
-        private List<ListViewItem> GetChkItemAndReverse(ListView.CheckedListViewItemCollection items)
-        {
-            var collection = new List<ListViewItem>();
-            foreach (ListViewItem item in items)
-            {
-                if (item.Checked)
-                {
-                    var ColItem = item;
-                    collection.Add(ColItem);
-                }
-            }
-
+        private List<ListViewItem> GetChkItemAndReverse()
+        {
             // Reversed, so the last checked row comes first: rows 0, 2 and 5 checked give 5, 2, 0.
-            collection.Reverse();
-            return collection;
+            return this.lvwLevels.CheckedItems.Cast<ListViewItem>().Reverse().ToList();
+        }
+
+        /// <summary>
+        /// 将项的预览名写入首个匹配的标高
+        /// </summary>
+        /// <param name="item">项</param>
+        /// <param name="isMatch">匹配规则</param>
+        /// <returns>匹配的标高，无匹配时为null</returns>
+        private LzLevel TakePreviewName(ListViewItem item, Predicate<LzLevel> isMatch)
+        {
+            var lzlevel = this.m_lzLevels.Find(isMatch);
+            if (lzlevel != null)
+            {
+                lzlevel.PreviewName = item.SubItems[2].Text;
+            }
+
+            return lzlevel;
         }
 
         /// <summary>
@@ -433,7 +424,7 @@
             m_postfixName = this.radNumber.Checked ? "" : tbPostfix.Text.Trim();
             m_startName = this.radNumber.Checked ? (m_levelCount - 1).ToString() : cmbStartLable.Text;
             // Names are given in reverse check order, so the last checked row gets i = 0.
-            List<ListViewItem> list = GetChkItemAndReverse(this.lvwLevels.CheckedItems);
+            List<ListViewItem> list = GetChkItemAndReverse();
             for (int i = 0; i < list.Count; i++)
             {
                 string name = "";
